When a level in the Levels tree holds both nested levels and its own Value nodes, its values disappear without any sign: only the nested levels reach the flat list. The same happens when the nested levels are all unnamed, because the level is then listed without its data. Every named level that has values should appear in the list under its dotted name with those values, ahead of the levels nested in it. Levels that only group other levels should still get no entry, and documents without such mixed levels should give the same list as today.

The loss happens in AttachToolbar. For each named child it selects the Level nodes first, and if there is at least one, it fills ShowToolbox by recursion and never selects the Value nodes. They are read only in the else branch. So a level that has both kinds of children keeps its nested table, and its own data is never picked up from the document at all.

The second stage would drop the data even if the first stage kept it. FormatTreeNode recurses when ShowToolbox is non-null and has entries, and it creates a flat entry only in the other case. A level with nested entries therefore contributes nothing but a prefix to the names below it. Both stages treat a level as either a group or a leaf, whereas the document can make it both.

A small document shows it. Take a level A that has one Value node with content 1 and a nested level B that has one Value node with content 2. Today AttachToolbar gives A a nested table holding B, and FormatTreeNode then emits a single entry, A.B with 2. The content 1 is gone. With the new code the walk emits A with 1 first and A.B with 2 second.

There is a second form of the same loss. Suppose A has two Value nodes, x and y, and one Level child without a Value attribute. The Level count is 1, so the Value nodes are ignored, yet the recursion skips the unnamed child and returns an empty table. FormatTreeNode sees a count of 0 and emits A as a leaf with an empty string and no array. In the new code, A is emitted with the array x, y.

I could repair this in place: read the Value nodes before the branch, and let FormatTreeNode emit an entry in both cases. That would work, but it keeps a nested table whose only purpose is to be flattened straight away by CloseReference. The rule for which levels deserve an entry would also stay spread over two methods, and that split is how the gap arose. I prefer to decide it once, at the point where the level's nodes are at hand.

So AttachToolbar becomes a single recursive walk. It receives the target table and the path of the parent, computes the dotted name of each named child, adds an entry if one is due, and then descends with that name as the new parent path. PublishTreeNode creates the table and starts the walk with an empty path. CloseReference and FormatTreeNode then have nothing left to do and can go. Both are private, so no other class can depend on them.

The condition for adding an entry needs care. A level gets one if it has at least one Value node, or if none of its Level children has a name. The second half reproduces today's leaf rule, because the nested table is empty exactly when every Level child is unnamed or there are no Level children. Testing only whether the Level count is 0 would be wrong: a level whose nested levels are all unnamed and which has no values would vanish, although today it is listed with an empty string.

That condition needs the name of a child before the walk reaches it, so the rule for names is needed in two places. I move it into ReadLevelName, which returns the trimmed Value attribute, or an empty string when the attribute is missing. The loop and the look-ahead then cannot disagree about what counts as named. A name made only of white space still trims to length 0, so such a level and its whole subtree are still skipped, including any values in it. I leave that alone, since there is no dotted name to list them under.

The data rules move to CreateLevelEntry unchanged. Several Value nodes become a string array and the single value stays an empty string; exactly one becomes the single value and the array stays null; none leaves an empty string and null. I pass all of it to the three-argument ControlSite constructor, which is how FormatTreeNode builds the flat entries now. That way I do not rely on the setters behaving the same as the constructor.

Order is the other thing a consumer can see. Today the flat entries follow document order, depth first, and the walk does the same because it adds to the table as it goes. The only new entries are those of mixed levels, and each stands directly before the entries of its own nested levels. This holds even if the Value nodes come after the Level nodes in the document, since the two kinds are selected separately. A parent before its children is the order a reader of dotted names expects.

ControlSite creates an IconEditor, calls ShowToolbox and stores FormatNetwork in its own field, and that keeps working as it stands. What it receives is longer when the document has mixed levels. Code further on that looks entries up by name is probably unaffected, but code that assumes no listed name is a prefix of another would now meet A next to A.B. I should check this where the stored table is consumed.

I also rely on SelectNodes with a bare name returning direct children only. If it returned descendants, A would collect the values of B as well. The present recursion already depends on the same behaviour for Level, because otherwise deeper levels would be listed twice, so I take it as probably settled. A test with a mixed level above a nested one would show it at once: A must carry 1 and not an array of 1 and 2.

The tests should pin down both examples, and also the cases that must not move. A pure group A with leaves B and C still gives A.B and A.C and no A. A lone top-level leaf D still gives D. A level with neither values nor nested levels is still listed with an empty string and a null array. An unnamed level still hides everything below it. One case with three depths, where the middle level has values, should check the names and the order together.

Several comments describe the old structure and would become false. The header says that AttachToolbar builds a nested table and that CloseReference with FormatTreeNode flattens it to leaves, and the summary of AttachToolbar says that Value nodes count only when there are no Level children. Both need to state the new rule, including that a level with values is listed even when it has levels below it. The dotted-name example from the FormatTreeNode summary is worth keeping, adapted to a mixed level, because it explains the output faster than the prose does.

@@ -3,8 +3,8 @@
  * tree flattened into a NetworkTable of dotted names, and the raw children of a Values node. The
  * constructor only stores the document. ShowToolbox does the reading and must run before the three
  * getters, which until then return null or an empty string. Inside ShowToolbox, AttachToolbar
- * builds a nested table recursively, and CloseReference with FormatTreeNode then turns it into a
- * flat list of leaves.
+ * walks the Levels tree once and adds the flat entries directly. A level is listed when it has
+ * values of its own or no named levels below it; a level that only groups others is not.
  */
 #region Using Directives
 
@@ -67,88 +67,66 @@
         private NetworkTable PublishTreeNode(List<GARSALIX.Components.PDF4NET.Core.Xml.XmlNode> nodeAvailable)
         {
             
-            NetworkTable networkStrings = AttachToolbar(nodeAvailable);
-            networkStrings = CloseReference(networkStrings);
+            var networkStrings = new NetworkTable(null);
+            AttachToolbar(networkStrings, string.Empty, nodeAvailable);
             return networkStrings;
         }
 
         /// <summary>
-        /// Builds one ControlSite per child whose trimmed Value attribute is non-empty; children
-        /// without one are skipped together with their whole subtree. A child with Level children
-        /// gets a nested table built by recursion. Otherwise its Value child nodes supply the data:
-        /// several go into a string array, exactly one goes into a single string, and none leaves
-        /// both unset.
+        /// Adds the flat entries of the children and of all levels below them, parents first.
+        /// Children whose trimmed Value attribute is missing or empty are skipped together with
+        /// their whole subtree. Example: a level "A" with a Value of its own and the nested levels
+        /// "B" and "C" yields "A", "A.B" and "A.C". Without that Value it yields "A.B" and "A.C".
         /// </summary>
-        private NetworkTable AttachToolbar(List<GARSALIX.Components.PDF4NET.Core.Xml.XmlNode> children)
+        private void AttachToolbar(NetworkTable networkStrings, string parentPath, List<GARSALIX.Components.PDF4NET.Core.Xml.XmlNode> children)
         {
-            var networkStrings = new NetworkTable(null);//This variable contains similar entries as the value list.
-            var nameAvailable = new XmlName(@"Value");//This variable contains the list value name.
             for (int i = 0; i < children.Count; ++i)
             {
-                string value = string.Empty;//This variable contains the list value.
-                string itemValue = string.Empty;//This variable contains the list item value.
                 GARSALIX.Components.PDF4NET.Core.Xml.XmlNode currentChild = children[i];
-                if (currentChild.Attributes[nameAvailable] != null)
-                    value = currentChild.Attributes[nameAvailable].Trim();
+                string value = ReadLevelName(currentChild);//This variable contains the list value.
                 if (value.Length > 0)
                 {
-                    // itemValue is always empty at this point; any data is set on the new entry
-                    // afterwards.
-                    var currentLevelItem = new ControlSite(value, itemValue, null);
-                    networkStrings.Add(currentLevelItem);
+                    string levelName = parentPath.Length > 0 ? parentPath + "." + value : value;
                     List<GARSALIX.Components.PDF4NET.Core.Xml.XmlNode> childChildren = currentChild.SelectNodes(@"Level");
-                    if (childChildren.Count > 0)
-                        currentLevelItem.ShowToolbox = AttachToolbar(childChildren);
-                    else
-                    {
-                        var childValues = currentChild.SelectNodes(@"Value");
-                        if (childValues.Count > 0)
-                        {
-                            if (childValues.Count > 1)
-                            {
-                                string[] itemAvailable = new string[childValues.Count];
-                                for (int j = 0; j < childValues.Count; ++j)
-                                    itemAvailable[j] = childValues[j].Content;
-                                currentLevelItem.AllocateSymbol = itemAvailable;
-                            }
-                            else currentLevelItem.BuildAssembly = childValues[0].Content;
-                        }
-                    }
+                    List<GARSALIX.Components.PDF4NET.Core.Xml.XmlNode> childValues = currentChild.SelectNodes(@"Value");
+                    // A level without values is listed only if no named level below it carries its
+                    // name on.
+                    if (childValues.Count > 0 || !childChildren.Exists(child => ReadLevelName(child).Length > 0))
+                        networkStrings.Add(CreateLevelEntry(levelName, childValues));
+                    AttachToolbar(networkStrings, levelName, childChildren);
                 }
             }
-            return networkStrings;
         }
 
         /// <summary>
-        /// Flattens the nested table by walking each top-level entry, starting with its own name as
-        /// the path.
+        /// Returns the trimmed Value attribute of a level, or an empty string if it has none.
         /// </summary>
-        private NetworkTable CloseReference(NetworkTable networkStrings)
+        private static string ReadLevelName(GARSALIX.Components.PDF4NET.Core.Xml.XmlNode level)
         {
-            var networkStrings2 = new NetworkTable(null);
-            for (int i = 0; i < networkStrings.Count; ++i)
-                FormatTreeNode(networkStrings2, networkStrings[i].FormatNetwork, networkStrings[i]);
-            return networkStrings2;
+            var nameAvailable = new XmlName(@"Value");//This variable contains the list value name.
+            if (level.Attributes[nameAvailable] == null)
+                return string.Empty;
+            return level.Attributes[nameAvailable].Trim();
         }
 
         /// <summary>
-        /// Descends until an entry has a null or empty nested table, then emits one entry carrying
-        /// the dotted path plus the leaf's single value and array. Example: a level "A" holding
-        /// levels "B" and "C", each with one Value, yields "A.B" and "A.C". A top-level leaf "D"
-        /// yields just "D".
+        /// Builds the flat entry of one level from its Value child nodes: several go into a string
+        /// array, exactly one goes into the single string, and none leaves the string empty and the
+        /// array null.
         /// </summary>
-        private void FormatTreeNode(NetworkTable networkStrings2, string levelName, ControlSite itemEntry)
+        private static ControlSite CreateLevelEntry(string levelName, List<GARSALIX.Components.PDF4NET.Core.Xml.XmlNode> childValues)
         {
-            if (itemEntry.ShowToolbox != null && itemEntry.ShowToolbox.Count > 0)
+            string itemValue = string.Empty;//This variable contains the list item value.
+            string[] itemAvailable = null;
+            if (childValues.Count > 1)
             {
-                for (int i = 0; i < itemEntry.ShowToolbox.Count; ++i)
-                    FormatTreeNode(networkStrings2, levelName + "." + itemEntry.ShowToolbox[i].FormatNetwork, itemEntry.ShowToolbox[i]);
+                itemAvailable = new string[childValues.Count];
+                for (int j = 0; j < childValues.Count; ++j)
+                    itemAvailable[j] = childValues[j].Content;
             }
-            else
-            {
-                ControlSite updatedItem = new ControlSite(levelName, itemEntry.BuildAssembly, itemEntry.AllocateSymbol);
-                networkStrings2.Add(updatedItem);
-            }
+            else if (childValues.Count == 1)
+                itemValue = childValues[0].Content;
+            return new ControlSite(levelName, itemValue, itemAvailable);
         }
         #endregion
 
